Switching the platform theme throws away every cluster color the user has picked. The default font color, both default backgrounds, and the text and background of each level in both columns are all overwritten with theme colors. Users who tuned a few levels have to redo them after each switch. Add a choice to the coloring settings that keeps the colors a user has changed, while colors still at their theme values go on following the theme. It must be saved with the other settings and be off by default, so existing setups behave as they do today.

OnThemeChanged treats the theme as the only source of color. It assigns DefaultTextColor, DefaultFirstBackColor and DefaultSecondBackColor straight from the current theme, then calls UpdateColors on both columns with the theme text color and a level color at alpha 204. Nothing in it asks whether the current value came from the theme or from the user. The Settings setter, though, accepts the user's own background pair into the same properties, so a choice made there lasts only until the next theme switch.

The cause is missing information more than a wrong assignment. Once a color sits in DefaultFirstBackColor, nothing records where it came from. I need a way to tell a chosen color from an inherited one, and the simplest evidence is the theme color that was last handed out. If the present value still equals it, the user has not touched it; if it differs, somebody picked it.

I therefore remember five colors from each run: the text color, the two default backgrounds at alpha 127 and the two level colors at alpha 204. They are nullable, and null means no theme has been applied yet. On the next run each current color is compared with its remembered counterpart. A match takes the new theme's color, and a mismatch stays as it is.

One alternative is a "customized" flag beside every color, set in the Settings setter. I decide against it because the settings list probably carries all the items back on each change, including the ones nobody touched, so the setter would mark everything as customized. Comparing values needs no cooperation from the UI. It also copes with a user who puts a color back to the theme value: that color starts following the theme again.

Another shortcut is to skip the whole recoloring when the option is on. That would be too blunt. A user who changed one background and then moves from a light theme to a dark one would keep dark text on a dark chart for every other level. The decision has to be made per color, and separately for a level's text and its background, since choosing an orange background says nothing about the font.

For an example, suppose the old theme has text 20, 20, 20 and success color 0, 160, 80, while the new theme has text 230, 230, 230 and success color 40, 200, 120. The user has set one first-column level's background to alpha 204 with 255, 165, 0 and left its text alone. Under the present lines, the switch passes the new text color and alpha 204 with 40, 200, 120 to UpdateColors for the whole column, so the orange is gone.

With the option on, the same level has its right color compared with the remembered alpha 204 with 0, 160, 80. They differ, so the orange stays. Its left color equals the remembered 20, 20, 20 and becomes 230, 230, 230. A neighbouring level that was never edited gets both new theme colors. With the option off, the new code makes the same two whole-column UpdateColors calls with the same values as today.

Comparing Color values directly is a trap. System.Drawing treats a named color and a color built from the same components as unequal, and a theme could well supply a named color that comes back from saved settings as plain components. I compare ToArgb results instead. That includes alpha, which is what I want: a user who only makes a theme color more transparent has still made a choice.

Levels need a little care because I only want to set their colors through UpdateColors, which already takes a list of level items plus a left and a right color. When colors are to be kept, I call it once per level with a one-item list and the two colors picked for that level. That relies on it storing the two colors as given on each item, which the present use suggests but which should be checked in the base class. The levels must also be handled before the remembered text color is replaced, so the remembering comes last in the method.

The first run has nothing to compare with, so it applies the theme everywhere, whatever the option says. This matters because the default colors hold the empty Color value until something assigns them. It also means that settings loaded before the first theme run are overwritten, exactly as now. The theme colors are remembered even while the option is off; otherwise, turning it on later would leave no baseline and the next switch would still wipe the user's colors.

There is one limit I accept. If settings are saved under one theme and restored under another, untouched colors from the old theme look like choices, because they differ from the current theme's values. Telling them apart would mean saving the baseline too, which is more stored state than this option deserves. It affects only users who turn the option on, and setting a color back to the theme value cures it.

For the setting itself I use SettingItemSelectorLocalized with two entries, since SelectItem values are already read in this setter for sessions. Its name is built in one private property that both getter and setter use, prefixed with Id like the others, so two colorings on one chart do not share it. The item goes at the end of the returned list, so the existing items keep their positions. Saved settings without it leave the option as it was, which is off in a new instance. The labels are new text and will probably need translations added elsewhere.

DeltaColoringLevelCollection and DeltaClusterLevelColoringModifier both derive from this class, so both should pick up the option unless they replace the Settings or OnThemeChanged members themselves; that still has to be checked. No existing signature changes, and GetColoringLevel is not involved. The visible difference for a caller is one extra setting item and a readable KeepCustomColors property.

A test should run OnThemeChanged, change one level's background through Settings, turn the option on, switch theme and run it again. It should find that background intact and the same level's text updated. The same steps with the option off should give theme colors throughout. I would also pin down the round trip of the option through Settings, a default background whose alpha alone was altered, and a first run with the option already on, which must still fill in every color.

@@ -1,7 +1,8 @@
 /*
  * Colors cluster cells from two columns of thresholds, keyed by the first and second column names,
  * and keeps both columns in sync with the settings UI. The theme handler sets default colors and
- * recolors every level. The Settings getter turns the columns into setting items whose names carry
+ * recolors every level, or, with KeepCustomColors set, only the colors the user has not changed.
+ * The Settings getter turns the columns into setting items whose names carry
  * the coloring id, column, kind and index, and the setter parses those names back to update the
  * matching level or session. When rendering, a derived class picks the level for a cell through
  * GetColoringLevel, and the result falls back to the defaults when none applies.
@@ -21,6 +22,9 @@
     {
         protected const string FIRST_GROUP_ID = "First_group";
         protected const string SECOND_GROUP_ID = "Second_group";
+        private const string THEME_COLORS_ID = "ThemeColors";
+        private const string THEME_COLORS_REPLACE = "replace";
+        private const string THEME_COLORS_KEEP = "keep";
         public Color DefaultTextColor { get; protected set; }
         public Color DefaultFirstBackColor { get; protected set; }
         public Color DefaultSecondBackColor { get; protected set; }
@@ -30,6 +34,21 @@
         /// constructor always creates both keys, so the indexers used elsewhere find them.
         /// </summary>
         protected readonly Dictionary<string, List<CustomPluginLevelItem>> _customLevels;
+        /// <summary>
+        /// When true, a theme change replaces only the colors that still match the previous theme.
+        /// Off by default, so that every color follows the theme.
+        /// </summary>
+        public bool KeepCustomColors { get; protected set; }
+        /// <summary>
+        /// Used by both the Settings getter and setter, so the two always agree on the name.
+        /// </summary>
+        private string ThemeColorsSettingName => $"{Id}{CommonNames.VALUES_NAME_DELIMITER}{THEME_COLORS_ID}";
+        // Colors taken from the theme by the last OnThemeChanged run; null until the first run.
+        private Color? _themeTextColor;
+        private Color? _themeFirstBackColor;
+        private Color? _themeSecondBackColor;
+        private Color? _themeFirstLevelColor;
+        private Color? _themeSecondLevelColor;
         /// <summary>
         /// Each column starts with five unchecked levels at 15, 25, 50, 70 and 90.
         /// </summary>
@@ -78,21 +97,66 @@
 
         /// <summary>
         /// Until this runs or the Settings setter assigns them, the default colors keep the default
-        /// Color value, so call it before reading Settings or colors.
+        /// Color value, so call it before reading Settings or colors. The first run always applies
+        /// the theme; later runs leave changed colors alone when KeepCustomColors is set.
         /// </summary>
         public override void OnThemeChanged()
         {
-            this.DefaultTextColor = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
-            this.DefaultFirstBackColor = Color.FromArgb(127, ThemeManager.Instance.CurrentTheme.SuccessColor);
-            this.DefaultSecondBackColor = Color.FromArgb(127, ThemeManager.Instance.CurrentTheme.DangerColor);
+            var textColor = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
+            var firstBackColor = Color.FromArgb(127, ThemeManager.Instance.CurrentTheme.SuccessColor);
+            var secondBackColor = Color.FromArgb(127, ThemeManager.Instance.CurrentTheme.DangerColor);
 
             // Level colors use alpha 204, more opaque than the 127 of the default backgrounds, and
-            // every level's left color is reset to the theme's text color.
+            // the left color of a level follows the theme's text color.
             var firstLevelColor = Color.FromArgb(204, ThemeManager.Instance.CurrentTheme.SuccessColor);
             var secondLevelColor = Color.FromArgb(204, ThemeManager.Instance.CurrentTheme.DangerColor);
 
-            UpdateColors(_customLevels[loc.LEVEL_FIRST_COLUMN], this.DefaultTextColor, firstLevelColor);
-            UpdateColors(_customLevels[loc.LEVEL_SECON_COLUMN], this.DefaultTextColor, secondLevelColor);
+            this.DefaultTextColor = GetThemedColor(this.DefaultTextColor, _themeTextColor, textColor);
+            this.DefaultFirstBackColor = GetThemedColor(this.DefaultFirstBackColor, _themeFirstBackColor, firstBackColor);
+            this.DefaultSecondBackColor = GetThemedColor(this.DefaultSecondBackColor, _themeSecondBackColor, secondBackColor);
+
+            UpdateLevelColors(_customLevels[loc.LEVEL_FIRST_COLUMN], textColor, _themeFirstLevelColor, firstLevelColor);
+            UpdateLevelColors(_customLevels[loc.LEVEL_SECON_COLUMN], textColor, _themeSecondLevelColor, secondLevelColor);
+
+            // Remembered last, because the calls above compare with the previous theme, and even
+            // while KeepCustomColors is off, so that it can be turned on at any time.
+            _themeTextColor = textColor;
+            _themeFirstBackColor = firstBackColor;
+            _themeSecondBackColor = secondBackColor;
+            _themeFirstLevelColor = firstLevelColor;
+            _themeSecondLevelColor = secondLevelColor;
+        }
+
+        /// <summary>
+        /// Recolors a whole column, or picks the text and background of each level separately when
+        /// changed colors are kept.
+        /// </summary>
+        private void UpdateLevelColors(List<CustomPluginLevelItem> levels, Color textColor, Color? previousBackColor, Color backColor)
+        {
+            if (!KeepCustomColors)
+            {
+                UpdateColors(levels, textColor, backColor);
+                return;
+            }
+
+            foreach (var item in levels)
+            {
+                var leftColor = GetThemedColor(item.Level.LeftColor, _themeTextColor, textColor);
+                var rightColor = GetThemedColor(item.Level.RightColor, previousBackColor, backColor);
+                UpdateColors(new List<CustomPluginLevelItem> { item }, leftColor, rightColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current color if it is to be kept, otherwise the new theme color. Compares
+        /// ARGB values, since a named Color never equals one built from the same components.
+        /// </summary>
+        private Color GetThemedColor(Color current, Color? previousTheme, Color newTheme)
+        {
+            if (!KeepCustomColors || previousTheme == null)
+                return newTheme;
+
+            return current.ToArgb() == previousTheme.Value.ToArgb() ? newTheme : current;
         }
 
         /// <summary>
@@ -194,6 +258,17 @@
                     });
                 }
 
+                // Added last, so the items above keep their positions in the list.
+                var replaceColors = new SelectItem("Replace all colors", THEME_COLORS_REPLACE);
+                var keepColors = new SelectItem("Keep custom colors", THEME_COLORS_KEEP);
+
+                settings.Add(new SettingItemSelectorLocalized(ThemeColorsSettingName, KeepCustomColors ? keepColors : replaceColors, new List<SelectItem> { replaceColors, keepColors })
+                {
+                    Text = loc._("On theme change", null, loc.General),
+                    Relation = this.Relation,
+                    SeparatorGroup = this.SeparatorGroup
+                });
+
                 return settings;
             }
             set
@@ -211,6 +286,12 @@
                 {
                     DefaultFirstBackColor = pairColor.Color1;
                     DefaultSecondBackColor = pairColor.Color2;
+                }
+
+                // Settings saved without this item leave the option as it is.
+                if (value.GetItemByName(ThemeColorsSettingName)?.Value is SelectItem themeColors)
+                {
+                    KeepCustomColors = themeColors.Value?.ToString() == THEME_COLORS_KEEP;
                 }
 
                 // Each remaining item is routed to a column by its name and then treated as a
